IKezhiPosBll puts everything the module does with local data behind one contract. Code that only needs a system parameter, an item, a return source number, a VIP type or a sales staff rate or name must therefore accept something that can also save a settled bill and change Kezhi flags. It should be possible to hand such code only the lookups it needs, and to hand code that only saves or flags only those operations. Existing implementers and callers of IKezhiPosBll must keep compiling unchanged and get the same results.

IKezhiPosBll declares eleven members side by side. Two of them write: SavePosBill stores a settled bill and UpdateKzFlag sets a flag for a flow number. The other nine are Get methods. Nothing in the type separates the two groups, so a method that wants one staff name has to declare a dependency on all eleven. The signature says nothing about whether that method may touch a bill, and a reviewer has to read its body to find out.

The cause is only where the members are declared, not what they do. C# interfaces can inherit from each other, so I can move declarations into two smaller contracts and let IKezhiPosBll inherit both. IKezhiPosLookup takes GetSysParm, GetListJcItemData, GetReturnSrcFlowNoByKezhiCode, GetVipType, GetSalerSaleRate and GetSalerName. IKezhiPosWriter takes SavePosBill and UpdateKzFlag. Anything typed as IKezhiPosBll converts implicitly to either one, so the Bll property on IKezhiRetailGlobal keeps its type and still serves as the source of both.

The constraint that shapes the split is the existing implementer. KezhiPosBll implements GetReturnPay, GetPromoteMasterByPlanNo and GetVipDayClsDiscount explicitly, with the IKezhiPosBll prefix. An explicit implementation has to name the interface that declares the member, and an inherited declaration does not count. If I moved those three to IKezhiPosLookup, that class would stop compiling. The eight members I do move are public methods there, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. So the three stay where they are, and a short comment beside them gives the reason, because otherwise the next reader will want to tidy them away.

That leaves the lookup contract deliberately incomplete: code that needs return pays, promotion masters or the VIP day discounts still has to take IKezhiPosBll. I considered declaring the three in the lookup contract as well and hiding them with new in IKezhiPosBll, but then an implementer would owe two separate members for each, and the explicit ones would cover only one of them. Changing the implementer is the clean way to finish the job, and it can follow later without disturbing anything done here. I also leave IKezhiRetailGlobal's own members alone, since its settings are a separate question.

Take a helper that prints a staff name and calls GetSalerName("1001"). Today its parameter has to be IKezhiPosBll, and a stray UpdateKzFlag("F001", "K001", "1") in the same helper compiles without complaint. With the parameter typed as IKezhiPosLookup, GetSalerName("1001") reaches the same implementation and returns the same string, while the UpdateKzFlag call is a compile error. This is a compile-time boundary rather than a guard: a determined caller can still cast back to IKezhiPosBll. What it offers is an honest signature.

Stand-ins get smaller for the same reason. Faking the dependency of that helper now means supplying eleven members, including a SavePosBill with ten parameters. Against the lookup contract it means six, and against the writer contract two. A full implementation of IKezhiPosBll still supplies eleven, because six and two inherited plus three of its own is the same set.

For existing callers I keep every name, return type, parameter order and parameter spelling, including the mismatch between saleman in GetSalerSaleRate and saleMan in GetSalerName, because named arguments may depend on either. Each member is declared in exactly one interface, so a call through IKezhiPosBll finds its inherited member with no ambiguity. The Chinese summaries on SavePosBill and GetSalerName move along with their members. The opening comment gains a sentence on the inheritance, and the Bll property gets a summary saying that it can be passed on as either smaller contract, since that is where most readers will probably meet it.

One behaviour does shift in a corner: reflection over typeof(IKezhiPosBll) with GetMethods returns only the members an interface declares itself, so it would yield three methods where it yields eleven today. I doubt anything here does that, but a quick search before merging is worthwhile, as is confirming that neither new name is already taken in the namespace. The host and this module should also be rebuilt together, because the declaring type of eight members changes.

What a check should pin down is mostly compilation: KezhiPosBll builds untouched, and an IKezhiPosBll value is accepted where either smaller contract is expected. A small test can then use a recording implementation, call GetSalerName through IKezhiPosLookup and UpdateKzFlag through IKezhiPosWriter, and assert that both land on the same object with their arguments in the order given.

@@ -2,6 +2,7 @@
  * Contracts through which this module reaches the host's data and configuration. IKezhiPosBll
  * covers local work: system parameters, saving a settled bill, looking up return sources and
  * return pays, promotion masters, sales staff rates and names, VIP discounts and Kezhi flags.
+ * IKezhiPosBll inherits most lookups from IKezhiPosLookup and its two writes from IKezhiPosWriter.
  * IKezhiRetailGlobal exposes it alongside IKezhiServerBll and the store, counter, cashier, shift
  * and mode settings. Only EnableNewPayKeZhi and KzVipOffline are writable.
  */
@@ -14,19 +15,10 @@
     /// <summary>
     /// 刻之数据处理类
     /// </summary>
-    public interface IKezhiPosBll
+    public interface IKezhiPosBll : IKezhiPosLookup, IKezhiPosWriter
     {
-        string GetSysParm(string sys_var_id);
-
-
-        /// <summary>
-        /// 保存结算信息
-        /// </summary>
-        void SavePosBill(string flowNo, string stockNo, string counterNo, string salesMan, string shiftNo, string posId, string operid, It_rm_vip_info vip, List<It_rm_saleflow> listSaleflow, List<It_rm_payflow> listPayflow);
-
-        DataTable GetListJcItemData(List<string> itemNoList);
-
-        string GetReturnSrcFlowNoByKezhiCode(string returnSrcFlowNo);
+        // These three lookups stay declared here: KezhiPosBll implements them explicitly as
+        // IKezhiPosBll members, which only compiles against the interface that declares them.
 
         /// <summary>
         /// returnSrcFlowNoNew is passed by ref, so the implementation can hand back a replacement
@@ -34,19 +26,7 @@
         /// </summary>
         List<It_rm_payflow> GetReturnPay(string branchNo, string returnSrcFlowNo, ref string returnSrcFlowNoNew);
         List<It_rm_plan_master> GetPromoteMasterByPlanNo(List<string> lstPlans);
-        decimal GetSalerSaleRate(string saleman);
-
         List<It_rm_vipday_itemcls> GetVipDayClsDiscount();
-
-        DataRow GetVipType(string levelCode);
-
-        void UpdateKzFlag(string flowNo, string kzNo, string flag);
-        /// <summary>
-        /// 获取导购员姓名
-        /// </summary>
-        /// <param name="saleMan"></param>
-        /// <returns></returns>
-        string GetSalerName(string saleMan);
     }
 
 
@@ -58,6 +38,9 @@
     /// </summary>
     public interface IKezhiRetailGlobal
     {
+        /// <summary>
+        /// Pass this on as IKezhiPosLookup or IKezhiPosWriter where only that part is needed.
+        /// </summary>
         IKezhiPosBll Bll { get; }
         IKezhiServerBll ServerBll { get; }
         string CashierNo { get; }
@@ -80,4 +63,36 @@
         bool KzVipOffline { get; set; }
     }
     #endregion
+
+    #region IKezhiPosLookup, IKezhiPosWriter
+    /// <summary>
+    /// Local lookups: system parameters, items, return sources, VIP types and sales staff.
+    /// </summary>
+    public interface IKezhiPosLookup
+    {
+        string GetSysParm(string sys_var_id);
+        DataTable GetListJcItemData(List<string> itemNoList);
+        string GetReturnSrcFlowNoByKezhiCode(string returnSrcFlowNo);
+        DataRow GetVipType(string levelCode);
+        decimal GetSalerSaleRate(string saleman);
+        /// <summary>
+        /// 获取导购员姓名
+        /// </summary>
+        /// <param name="saleMan"></param>
+        /// <returns></returns>
+        string GetSalerName(string saleMan);
+    }
+
+    /// <summary>
+    /// Local writes: saving a settled bill and updating its Kezhi flag.
+    /// </summary>
+    public interface IKezhiPosWriter
+    {
+        /// <summary>
+        /// 保存结算信息
+        /// </summary>
+        void SavePosBill(string flowNo, string stockNo, string counterNo, string salesMan, string shiftNo, string posId, string operid, It_rm_vip_info vip, List<It_rm_saleflow> listSaleflow, List<It_rm_payflow> listPayflow);
+        void UpdateKzFlag(string flowNo, string kzNo, string flag);
+    }
+    #endregion
 }
